Assigning Text on ToothControl is wasteful. Every box written along the way rebuilds Text and parses it again, so a bound consumer also sees half-finished values before the final one. Filling or clearing the control should update Text at most once after the boxes are written, with the same final Text and box contents as today. Typing in a box should behave as it does now.

Text and the four boxes drive each other. OnTextChanged writes the boxes from the new string, and every write that alters a box raises txt_TextChanged, which rebuilds Text from all the boxes and so runs OnTextChanged again. For a keystroke that round trip is the point. For an assignment it is repeated work: one outer change fans out into a rebuild and a nested pass for each box touched. In a grid that shows many of these controls, which is probably where they sit since DataGridExport checks for ToothControl, that cost lands on every cell being filled.

Take boxes holding a, b, c and d, and set Text to null. Today clearing the first box makes Text "2-b|3-c|4-d", clearing the second makes it "3-c|4-d", then "4-d", then "", with a nested OnTextChanged at each step. With the new lines the four clears only record that a rebuild is due, and one rebuild then moves Text from null straight to "". That triggers one nested pass, which finds the boxes already empty. Setting "1-a|2-b|3-c|4-d" on an empty control should gain more: the single rebuild produces the string Text already holds, so no nested change follows at all.

I considered the opposite cut, skipping the parse when the handler itself sets Text. That would change results: someone pasting "a|2-b" into the first box gets the string split across boxes today, because the rebuilt Text is parsed again. So I leave the typing path alone and defer only the rebuilds raised while OnTextChanged is filling. I also let the handler record that a rebuild is due, instead of always rebuilding after a fill. If no box really changes, no event arrives and Text stays exactly as assigned; null on an already empty control stays null, as now.

The filling flag has to be released even if a write throws, otherwise later typing would never reach Text, hence the try/finally. The body that writes the boxes moves into FillBoxes so its early return for blank text still passes through that release. If an outside listener assigns Text in the middle of a fill, the inner pass drops the flag early and the remaining writes rebuild one by one as they do today, which is slower but still correct. The comment about each clear setting Text has to change, since that is no longer what happens.

The visible difference is that the partial Text values disappear, so a two-way binding no longer receives them, and a listener for the boxes' bubbling TextChanged reads the assigned string during a fill. A test should count Text changes when four filled boxes are cleared with null and expect null followed by "" only. It should also check that null on an empty control remains null, that "1- a" still ends as "1-a", and that pasting "a|2-b" into the first box still spreads over two boxes.

@@ -32,11 +32,33 @@
             }
         }
 
+        // True while OnTextChanged writes the boxes; txt_TextChanged then only notes that Text
+        // has to be rebuilt.
+        private bool filling;
+        private bool rebuildPending;
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToothControl c = (ToothControl)d;
-            // Null or whitespace-only text clears all four boxes, and each clear fires
-            // txt_TextChanged, which sets Text to "".
+            c.rebuildPending = false;
+            c.filling = true;
+            try
+            {
+                FillBoxes(c, e);
+            }
+            finally
+            {
+                c.filling = false;
+            }
+            // Only a box that really changed asks for this, so otherwise Text stays as assigned.
+            if (c.rebuildPending)
+                c.RebuildText();
+        }
+
+        private static void FillBoxes(ToothControl c, DependencyPropertyChangedEventArgs e)
+        {
+            // Null or whitespace-only text clears all four boxes. If any of them held something,
+            // the rebuild that follows sets Text to "".
             if (e.NewValue == null || e.NewValue.ToString().Trim() == string.Empty)
             {
                 c.txt1.Text = "";
@@ -81,6 +103,16 @@
         /// </summary>
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.filling)
+            {
+                this.rebuildPending = true;
+                return;
+            }
+            this.RebuildText();
+        }
+
+        private void RebuildText()
+        {
             string text = "";
             if(txt1.Text.Trim()!=string.Empty)
                 text="1-"+txt1.Text.Trim();
